The run tests only check continuing a saved run from the first room of the first act. Nothing checks that a run saved deeper in an act, or in the second act, comes back in the same place with its walked rooms and health. Nothing checks that a run ended by death, by the final win or by a corrupt file is really gone after a restart. These cases are what players hit after quitting mid-run. A save that restores the wrong node, act or health, or that leaves a finished run to continue, would pass the current tests unnoticed.

The save-and-continue test covers one case. It picks a relic, enters the root battle, leaves for child 1, restarts, and clicks PlayButton and ModalYes. It then checks the deck, relics, health, cruciball level, the root as PREVIOUS and node 2 as NEXT. The only path it restores is a single room long, in ForestMap. Every other test either never restarts or restarts without continuing a run.

That leaves real holes in the part of the game this file owns. A run saved after two rooms could restore only the last node and forget the earlier one. A run saved in CastleMap could come back on ForestMap, since the first act is where a new run starts. Those are the regressions a save format change is most likely to cause, and neither would fail anything today.

The end-of-run tests have the same shape. DeathDeletesTheRunAndTheGameOverScreenRestartsIt asserts that DataSerializer.HasKey("MapController") is false and that MapController.instance is null in LoseScene. That is the in-memory state only. What a player cares about is whether the next launch offers to continue a dead run. TheLastActsBossWinsTheRunAndDeletesIt has the same weakness after the final win. ACorruptSaveIsReportedOnTheMenu checks only the scene and the message text. It never checks that the reset left no run behind.

The restart-and-continue sequence is five lines in the existing test: Start, a half-second wait, PlayButton, ModalYes, then a one-second wait. Several new cases need exactly that, so I am lifting it into a private helper, ContinueAfterRestart, and making the existing test call it. The test keeps all of its assertions, and its comment moves into the helper, so nothing is loosened. The helper keeps the same waits, so timing stays as it is.

Walking the forest to its boss is spelled out in TheMapWalksIntoTheChosenRoomsAndTheBossLeadsToTheNextAct. The route is child 2 of the root, child 1 of the treasure, child 0 of the peg minigame. That test interleaves extra checks, such as the middle line position and node 3 becoming NEXT, so I leave it as it is. For the new second-act test I add a small helper, WalkToForestBoss. It repeats the same route with the same room assertions and ends in the boss battle with A.BossBattles[0] as the data to load. A shared helper with optional hooks for the extra checks would blur what the original test pins, so I keep that test literal.

While in that test I also sharpen it. After LeaveRoom(1) from the treasure room, the map has been reloaded but has not walked on yet. That is the moment to assert that node 3 is PREVIOUS and node 5 is NEXT. Node 5 is probably the peg minigame reached next: EachRoomTypeGetsItsKindOfContent regenerates node 5 as MapDataPegMinigame, and the route from node 3's child 1 lands in "PegMinigame". These checks pin down in memory the same states the new continue test checks after a restart.

The first new test continues from deeper in an act. It picks Relic1, sets health to 55 in the root battle, leaves for child 2 to reach the treasure, and leaves that for child 1. That map reload saves the run with two rooms behind it. After ContinueAfterRestart it asserts several things. The scene is ForestMap and the single owned relic is the same. Health is 55. Nodes 0 and 3 are PREVIOUS and node 5 is NEXT. Node 2, passed over from the root, is not PREVIOUS. Then NextRoom is "PegMinigame" with node 5 as StaticGameData.currentNode. Under today's code no test fails if only the last node is restored. Here a restore that drops node 0's status would fail at the first state check.

The second new test saves in the second act. It walks the forest with WalkToForestBoss, sets health to 70, wins the boss, clicks NextAct, and enters the CastleMap root battle. It leaves that battle for child 0, a choice that only assumes the castle root has at least one child. After the restart the scene must be "CastleMap", health must still be 70, and the castle root must be PREVIOUS. The map must then walk on into a room that is neither a map scene nor "PostMainMenu", and the current node must not be the castle root. I do not know how the castle's children are numbered, so I do not name a specific room. Checking that the walk leaves the map and moves past the root is enough to catch a continue that lands in the wrong act or replays the root.

The third new test covers death after a continue, which is the path a returning player takes. It saves after the root with child 1, so node 2, a scenario, is next, then continues. To get a battle to die in, it sets node 2's MapData to null. AScenarioNodeThatBecameABattleReturnsToTheMap already relies on this: a node whose data was lost leads into a random battle. After 1000 unblockable damage it expects LoseScene, no MapController key and a null instance. The stronger check comes after a further Start(): SaveManager.Instance.HasSaveData() must be false. That is the on-disk result, which no test checks today.

The final-win test gets the same on-disk check. After the MainMenu click, a Start() followed by HasSaveData() must give false. I place it before NoErrors, so any error logged by the restart is still caught. I keep it before the reflection reset of PersistentPlayerData._instance, which must stay last so the next test starts clean.

The corrupt-save test gains two assertions after the message. SaveManager.Instance.HasSaveData() must be false, and the MapController key must be absent. "Has been reset" should mean there is nothing to continue. If the reset ever kept a half-parsed run, the menu would offer to continue it.

The header comment lists what the file exercises and names the helpers. It has to mention the deeper and next-act continues, the deletions that must last across a restart, and the two new helpers. Without that the comment would understate the file.

One example shows the gain. Under the present lines, suppose the save restores only the current node, so after the treasure only node 3 is PREVIOUS and node 0 reverts to a plain state. Every test passes, because the only continue test leaves after one room. Under the new lines, the deeper-continue test fails at Assert.Equal(RoomState.PREVIOUS, State(Node("ForestMap", 0))). Now suppose a loss removes the key only in memory and the file on disk keeps it. Today DeathDeletes passes. With the new test, the Start() after LoseScene would report HasSaveData() as true, and the assertion fails. Every new case ends with NoErrors, except where a test already handles expected errors itself, as before.

@@ -1,11 +1,13 @@
 /*
  * Exercises a whole run: the new-run relic pick, walking the world map through its rooms into the
- * next act, saving on the map and continuing after a restart, death and final victory deleting the
- * save, how nodes get their room content, and the save-version and corrupt-file checks made at
+ * next act, saving on the map and continuing after a restart (from the first room, from deeper in
+ * an act and from the next act), death and final victory deleting the save so that a restart finds
+ * no run, how nodes get their room content, and the save-version and corrupt-file checks made at
  * start. LeaveRoom stands in for finishing a room by setting the chosen child index and either
  * forcing a battle win or reloading the active map scene. NextRoom then polls until the map has
  * walked into the next room. Node and State look up map nodes by their scene name pattern and read
- * a node's private room status.
+ * a node's private room status. ContinueAfterRestart restarts the game and continues from the menu,
+ * and WalkToForestBoss takes the forest's usual route from its root battle to its boss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,31 @@
 
         private static IEnumerable<RelicEffect> Owned => Make.Get<Dictionary<RelicEffect, Relic>>(A.Relics, "_ownedRelics").Keys;
 
+        /// <summary>Restarts the game and continues the saved run from the menu, as a player would after quitting.</summary>
+        private void ContinueAfterRestart()
+        {
+            // A second Start, then Play and Yes, continue the saved run.
+            Start();
+            Session.Wait(0.5f);
+            Session.Click("PlayButton");
+            Session.Click("ModalYes");
+            Session.Wait(1f);
+        }
+
+        /// <summary>Walks the forest from its root battle to its boss battle, leaving the player in the boss room.</summary>
+        private void WalkToForestBoss()
+        {
+            // Root battle, child 2 to the treasure, child 1 to the peg minigame, child 0 to the boss.
+            Assert.Equal("Battle", NextRoom());
+            LeaveRoom(2);
+            Assert.Equal("Treasure", NextRoom());
+            LeaveRoom(1);
+            Assert.Equal("PegMinigame", NextRoom());
+            LeaveRoom(0);
+            Assert.Equal("Battle", NextRoom());
+            Assert.Same(A.BossBattles[0], StaticGameData.dataToLoad);
+        }
+
         [Fact]
         public void NewRunResetsTheRunAndGivesTheChosenCommonRelic()
         {
@@ -104,6 +131,9 @@
             Assert.Equal(RoomState.NEXT, State(Node("ForestMap", 3)));
             Assert.Equal("Treasure", NextRoom());
             LeaveRoom(1);
+            // The treasure node is now behind the player, and its child 1, node 5, is next.
+            Assert.Equal(RoomState.PREVIOUS, State(Node("ForestMap", 3)));
+            Assert.Equal(RoomState.NEXT, State(Node("ForestMap", 5)));
             Assert.Equal("PegMinigame", NextRoom());
             LeaveRoom(0);
             Assert.Equal("Battle", NextRoom());
@@ -141,12 +171,7 @@
             LeaveRoom(1);
             Session.Wait(0.5f);
 
-            // A second Start, then Play and Yes, continue the saved run.
-            Start();
-            Session.Wait(0.5f);
-            Session.Click("PlayButton");
-            Session.Click("ModalYes");
-            Session.Wait(1f);
+            ContinueAfterRestart();
             Assert.Equal("ForestMap", Scene);
             Assert.Equal(deck, DeckManager.completeDeck.Select(o => o.name));
             Assert.Equal(new[] { relic }, Owned);
@@ -162,6 +187,68 @@
         }
 
         [Fact]
+        public void AContinuedRunKeepsEveryRoomAlreadyWalked()
+        {
+            NewRun();
+            Session.Click("Relic1");
+            Assert.Equal("Battle", NextRoom());
+            RelicEffect relic = Owned.Single();
+            // Health lowered in the first room must come back with the run.
+            A.PlayerHealth.Set(55f);
+            LeaveRoom(2);
+            Assert.Equal("Treasure", NextRoom());
+            // Leaving the treasure room for child 1 loads the map, which saves the run with two
+            // rooms behind it.
+            LeaveRoom(1);
+            Session.Wait(0.5f);
+
+            ContinueAfterRestart();
+            Assert.Equal("ForestMap", Scene);
+            Assert.Equal(new[] { relic }, Owned);
+            Assert.Equal(55f, A.PlayerHealth.Value);
+            // Both walked rooms are restored behind the player, not only the last one.
+            Assert.Equal(RoomState.PREVIOUS, State(Node("ForestMap", 0)));
+            Assert.Equal(RoomState.PREVIOUS, State(Node("ForestMap", 3)));
+            Assert.Equal(RoomState.NEXT, State(Node("ForestMap", 5)));
+            // Node 2 was a choice passed over at the root, not a room walked.
+            Assert.NotEqual(RoomState.PREVIOUS, State(Node("ForestMap", 2)));
+            Assert.Equal("PegMinigame", NextRoom());
+            Assert.Same(Node("ForestMap", 5), StaticGameData.currentNode);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ARunSavedInTheNextActContinuesInIt()
+        {
+            NewRun();
+            Session.Click("Relic0");
+            WalkToForestBoss();
+            // Health set before the boss win must carry into the next act and through the save.
+            A.PlayerHealth.Set(70f);
+            LeaveRoom(0);
+            Assert.Equal("ForestEnd", Scene);
+            Session.Click("NextAct");
+            Session.Wait(0.1f);
+            Assert.Equal("CastleMap", Scene);
+            Assert.Equal("Battle", NextRoom());
+            Assert.Same(Node("CastleMap", 0), StaticGameData.currentNode);
+            // Leaving the castle's root battle loads its map, which saves the run in the second act.
+            LeaveRoom(0);
+            Session.Wait(0.5f);
+
+            ContinueAfterRestart();
+            Assert.Equal("CastleMap", Scene);
+            Assert.Equal(70f, A.PlayerHealth.Value);
+            Assert.Equal(RoomState.PREVIOUS, State(Node("CastleMap", 0)));
+            // The map walks on into a castle room past the root instead of replaying it.
+            string room = NextRoom();
+            Assert.DoesNotContain("Map", room);
+            Assert.NotEqual("PostMainMenu", room);
+            Assert.NotSame(Node("CastleMap", 0), StaticGameData.currentNode);
+            NoErrors();
+        }
+
+        [Fact]
         public void DeathDeletesTheRunAndTheGameOverScreenRestartsIt()
         {
             NewRun();
@@ -185,6 +272,34 @@
         }
 
         [Fact]
+        public void DeathAfterAContinueDeletesTheRunForGood()
+        {
+            NewRun();
+            Session.Click("Relic0");
+            Assert.Equal("Battle", NextRoom());
+            // Leaving the root for child 1 saves the run with node 2 next.
+            LeaveRoom(1);
+            Session.Wait(0.5f);
+
+            ContinueAfterRestart();
+            Assert.Equal("ForestMap", Scene);
+            Assert.True(DataSerializer.HasKey("MapController"));
+            // A node whose data was lost leads into a random battle, which gives a place to die.
+            Node("ForestMap", 2).MapData = null;
+            Assert.Equal("Battle", NextRoom());
+            Object.FindObjectOfType<Battle.PlayerHealthController>().DealUnblockableDamage(1000f);
+            Session.Wait(3f);
+
+            Assert.Equal("LoseScene", Scene);
+            Assert.False(DataSerializer.HasKey("MapController"));
+            Assert.True(MapController.instance == null);
+            // The deletion reaches the save file: a later restart finds no run to continue.
+            Start();
+            Assert.False(SaveManager.Instance.HasSaveData());
+            NoErrors();
+        }
+
+        [Fact]
         public void TheLastActsBossWinsTheRunAndDeletesIt()
         {
             // Starting on MinesMap makes its boss the last of the run.
@@ -207,6 +322,9 @@
             Assert.True(Session.Click("MainMenu"));
             Session.Wait(0.1f);
             Assert.Equal("MainMenu", Scene);
+            // A restart after the win finds no run left to continue.
+            Start();
+            Assert.False(SaveManager.Instance.HasSaveData());
             NoErrors();
             // The unlocked level is kept in a static of the game; the next test starts from a fresh save.
             typeof(Saving.PersistentPlayerData).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -322,6 +440,9 @@
             Session.Wait(0.5f);
             Assert.Equal("MainMenu", Scene);
             Assert.Contains("The save file was damaged and has been reset.", Session.Show());
+            // The reset leaves no run behind to continue.
+            Assert.False(SaveManager.Instance.HasSaveData());
+            Assert.False(DataSerializer.HasKey("MapController"));
         }
     }
 }
